Offer lines with a quantity of zero get no usable net and gross unit prices, because both are worked out by dividing by the quantity. Such lines should still show the customer a unit price after the percentage discount. Lines with any other quantity must print as they do today.

The unit prices after discount are derived backwards from the line values: calcSalesPriceNetAfterDiscount is the net line value over [Qty], and calcSalesPriceGrossAfterDiscount is the gross line value over [Qty]. That is sensible for ordinary lines, since the special discount is an amount per line and has to be spread over the units. With a quantity of zero, though, both expressions divide by zero. Depending on the numeric type behind the field, that probably ends as an evaluation error or a non-finite number; either way it is no price to put on an offer.

The price itself is still known in that case. calcSalesPriceAfterDiscount depends only on [SalesPrice] and [Discount], so it is the natural net unit price when there are no units to spread the special discount over, and the same figure raised by [VatRate] is the gross one. I prefer this to returning zero, which would read as a free item, and to an empty result, which hides a price the data does hold. Computing every unit price directly from the sales price would also avoid the division, but it would drop the special discount from ordinary lines. So the condition belongs in the two unit price expressions only.

Take a sales price of 100, a discount of 10, a special discount of 20 and a VAT rate of 23. With a quantity of 4 the net value is 340 and the gross value 418.20, giving unit prices of 85 and 104.55 both now and afterwards. With a quantity of 0 the net value is -20 and the present formulas divide -20 and -24.60 by zero; the new ones give 90 and 110.70. I leave the line values alone: whether a special discount should count on a line without units is a separate business question.

A test should pin both quantities, plus a zero quantity with no special discount. OfferPrintout creates this report and then loads a customized layout into it, so it still has to be checked whether a saved layout brings its own copies of these expressions; those would probably keep the old division. The comment above the fields should also state the zero quantity rule, because the special discount is deliberately left out there.

@@ -163,14 +163,22 @@
             this.BottomMargin = NewBand<BottomMarginBand>("BottomMargin");
 
             // Line values: the discount is a percentage of the price, the special discount an amount
-            // per line, and the VAT rate a percentage of the net value.
+            // per line, and the VAT rate a percentage of the net value. The unit prices spread the
+            // special discount over the quantity; a line with quantity zero has no units to spread it
+            // over, so its unit prices carry the percentage discount only.
             this.calcSalesPriceAfterDiscount = Calc("calcSalesPriceAfterDiscount", "[SalesPrice] * (100 - [Discount]) / 100");
             this.calcValueAfterDiscount = Calc("calcValueAfterDiscount", "[Qty] * [calcSalesPriceAfterDiscount]");
             this.calcSpecialDiscount = Calc("calcSpecialDiscount", "[SpecialDiscountAmount]");
             this.calcNetValueAfterDiscount = Calc("calcNetValueAfterDiscount", "[calcValueAfterDiscount] - [SpecialDiscountAmount]");
             this.calcGrossValueAfterDiscount = Calc("calcGrossValueAfterDiscount", "[calcNetValueAfterDiscount] * (100 + [VatRate]) / 100");
-            this.calcSalesPriceNetAfterDiscount = Calc("calcSalesPriceNetAfterDiscount", "[calcNetValueAfterDiscount] / [Qty]");
-            this.calcSalesPriceGrossAfterDiscount = Calc("calcSalesPriceGrossAfterDiscount", "[calcGrossValueAfterDiscount] / [Qty]");
+            this.calcSalesPriceNetAfterDiscount = Calc("calcSalesPriceNetAfterDiscount",
+                "Iif([Qty] = 0, " +
+                "[calcSalesPriceAfterDiscount], " +
+                "[calcNetValueAfterDiscount] / [Qty])");
+            this.calcSalesPriceGrossAfterDiscount = Calc("calcSalesPriceGrossAfterDiscount",
+                "Iif([Qty] = 0, " +
+                "[calcSalesPriceAfterDiscount] * (100 + [VatRate]) / 100, " +
+                "[calcGrossValueAfterDiscount] / [Qty])");
             this.calcSellerName = Calc("calcSellerName", "[CompanyName]");
             this.calkCompanyAddress = Calc("calkCompanyAddress", "[CompanyStreet] + ', ' + [CompanyPostalCode] + ' ' + [CompanyCity]");
 
